When a newly taken photo cannot be stored as an attachment, the image question still overwrites its answer with an empty file name and carries on towards discarding the captured picture. A failed store should leave the existing answer and the captured photo untouched, so inspectors do not lose evidence.

CaptureAttachment takes the FileInfo that SaveAsAttachmentAsync returns and uses it through temp?.Name and temp?.FullName. The existing comment already concedes that the save can return null. The null-conditional operators stop a crash at that point, but they also turn a failed save into an ordinary update: UpdateAttachment is called with a null name, ResizeImageAsync gets a null path, and the method heads for the step that removes the captured source file. That step is only justified, as its own comment says, once the copy is stored and resized.

Say an inspector's question holds a.jpg, they capture b.jpg, and the save returns null. At present UpdateAttachment(null) runs, which probably blanks the recorded name, and then the resizer is asked to work on null. If it tolerates that, b.jpg is removed as well, and neither picture is usable from the question. If it throws, b.jpg survives but the name has already been passed on as null. With the new lines, the method returns straight after the save, so UpdateAttachment is never called and b.jpg stays where it was captured. When the save succeeds and temp.Name is b.jpg, the same name and full path go to the same calls in the same order.

I stop right after the save rather than only guarding the removal of the source, because by then the answer would already have been overwritten. Clearing the value, as happens when capture yields nothing, would be wrong too: here the user did supply a photo. Returning from inside the using blocks still disposes both the source stream and the memory stream. Past that point temp is known to be set, so the null-conditional operators can go, and the comment describing null being passed along has to go with them.

A test should make the storage return null and check that the recorded name is unchanged, no resize is requested and the captured file still exists. A second one should pin the successful path: name recorded, copy resized, source removed. The user gets no message when storing fails; I leave that out, since how to word and show one is a separate decision.

@@ -2,7 +2,8 @@
  * Image question that captures a photo through CrossVisual and copies it into attachment storage.
  * It records the saved file name and then resizes the stored file as a JPEG. If capture returns
  * nothing, an attachment already saved in the database is deleted and the value is cleared. The
- * captured source file is removed afterwards, and ShowRequired is refreshed.
+ * captured source file is removed afterwards, and ShowRequired is refreshed. If the copy cannot be
+ * stored, the current answer and the captured source file are both left as they were.
  */
 using System;
 using System.IO;
@@ -76,11 +77,17 @@
                     using (var s = iOSVersionWithFixedRotation ? result.GetStreamWithImageRotatedForExternalStorage() : fi.Open(FileMode.Open, FileAccess.ReadWrite))
                     {
                         await s.CopyToAsync(ms);
-                        // The whole image is buffered in memory before saving. If the save returns
-                        // null, UpdateAttachment receives a null name and the resize gets a null
-                        // path.
+                        // The whole image is buffered in memory before saving.
                         temp = await CrossFileStorage.Current.SaveAsAttachmentAsync(ms.ToArray(), filePath, CrossGraphicTransformer.Current);
-                        await UpdateAttachment(temp?.Name);
+
+                        // Without a stored copy, the captured file is the only one left, so the
+                        // method stops before the answer is changed or the source is deleted.
+                        if (temp == null)
+                        {
+                            return;
+                        }
+
+                        await UpdateAttachment(temp.Name);
                     }
                 }
 
@@ -93,7 +100,7 @@
                     MaxDimension = SettingsAbstraction.Instance.MobileMaxImageHeightOrWidth
                 };
 
-                await CrossGraphicTransformer.Current.ResizeImageAsync(temp?.FullName, settings);
+                await CrossGraphicTransformer.Current.ResizeImageAsync(temp.FullName, settings);
 
                 // The captured source file is deleted once its copy is stored and resized.
                 if (File.Exists(result.Path))
